Where two tracked targets lie within 25° of each other, the guide always gives the inner ring to whichever was added first. The later pip is pushed outward. A mission that starts tracking its key objective after some minor marker has no way to keep that objective on the inner ring. Callers need to be able to mark a target as priority when they set it. A priority pip should keep the inner place ahead of ordinary pips on the same bearing. Every existing call must keep working and behave exactly as it does now.

Today the `Spread` pass walks `marks` in list order. A mark is compared only against the marks before it (`for (int j = 0; j < i; j++)`), and it moves out by `RingStep` while any earlier mark on the same ring points within `SameDirection` of it. `Set` only ever appends with `marks.Add(entry)`, so list order is creation order. That is the rule the doc comment states: the earlier pip keeps the inner place.

That suits a neutral list, but nothing lets a caller say one target matters more. For example, a mission script may set a minor marker first and its real objective later. If the two sit close on screen, the objective always ends up on an outer ring. The only workaround is to `Clear` pips and re-`Set` them in a chosen order, which throws pips away and builds them again.

The simplest fix uses the fact that list order already decides the rings. If priority marks always lead the list, `Spread` needs no new logic. A priority mark is then "earlier" than every ordinary mark, and the existing earlier-wins rule gives it the inner place. Among ordinary marks creation order still breaks ties, and among priority marks the order in which they became priority does. I considered sorting inside `Spread` or adding a second comparison on a priority field in the inner loop. Both would change the ring algorithm itself and cost work every frame. Keeping the order at insert time touches only `Set`.

So `Mark` gets a `Priority` flag, and `Set` takes an optional third parameter `bool priority = false`. A new priority mark is inserted just past the last priority mark, and a small helper finds that index by scanning while `marks[end].Priority` holds. Ordinary marks are still appended. `RemoveAt` keeps the relative order of what remains, so the invariant "priority marks lead the list" holds across `Clear`, the dead-target sweep in `LateUpdate` and `Clear()`. Because the parameter is optional, calls like `Guide.Current.Set(suit.transform, "Космонавт")` and the two-argument calls in tests compile and behave exactly as before.

A repeat `Set` needs care. It currently only relabels, and with a default of `false` it cannot tell "not a priority" from "didn't say". If it demoted, an ordinary relabel would silently drop a priority. So a repeat `Set` with `priority` true promotes an existing ordinary mark: it removes the mark and re-inserts it at the end of the priority block. A repeat `Set` without the flag never demotes. Demoting needs `Clear` then `Set`. The loop becomes an indexed `for` so the mark can be moved and the method returns at once. The pip object itself is kept, so its label, name and lambda stay intact.

Here is an example with base radius R. Ordinary A is added first, facing due east, and then B is added with priority, facing 10° north of east. The dot product is cos 10° ≈ 0.985, which is at least 0.9063. Under the present lines B would be appended and pushed to R + 2.2 while A stays at R. Under the new lines B sits at index 0 and gets R, and A finds B on ring R and yields to R + 2.2. If both were ordinary, the result is unchanged from today: A at R, B at R + 2.2. A target sitting on the centre still gets a zero direction. It is skipped as before, whatever its priority.

Two comments become false and must be mended. The `Spread` summary says ties break in creation order, and the inner-loop comment says comparing only earlier marks gives creation order the inner place. Both should now speak of list order, with priority marks first. The `Set` summary gains a sentence on priority and on promotion without demotion.

A test should pin down three things. First, a priority pip set after an ordinary one on a close bearing keeps base radius while the other moves out one step. Second, two priority pips still follow creation order. Third, a repeat two-argument `Set` on a priority target relabels it and keeps it inner, while a repeat `Set` with `true` on an ordinary target promotes it. Clearing a priority target should let the ordinary one fall back to the inner ring on the next `LateUpdate`.

@@ -15,6 +15,7 @@
 	{
 		public Transform Target;
 		public TrackingPip Pip;
+		public bool Priority;
 		public float Radius;
 		public Vector2 Direction;
 	}
@@ -59,21 +60,31 @@
 	private const float RingStep = 2.2f;
 
 	/// <summary>Adds a pip pointing at target. A label given later for the
-	/// same target renames its pip rather than stacking a second one.</summary>
-	public void Set(Transform target, string title)
+	/// same target renames its pip rather than stacking a second one.
+	/// A priority pip keeps the inner ring ahead of ordinary pips sharing its
+	/// bearing; a repeat Set with priority promotes an existing pip, but a
+	/// repeat Set never demotes one.</summary>
+	public void Set(Transform target, string title, bool priority = false)
 	{
 		if (target == null)
 			return;
 		if (string.IsNullOrEmpty(title))
 			title = target.name;
 
-		// At most one mark per target, so a repeat Set only relabels.
-		foreach (Mark mark in marks)
+		// At most one mark per target, so a repeat Set only relabels (and may promote).
+		for (int i = 0; i < marks.Count; i++)
 		{
+			Mark mark = marks[i];
 			if (mark.Target != target)
 				continue;
 			mark.Pip.SetLabel(title);
 			mark.Pip.gameObject.name = "[HUD] " + title;
+			if (priority && !mark.Priority)
+			{
+				marks.RemoveAt(i);
+				mark.Priority = true;
+				marks.Insert(PriorityEnd(), mark);
+			}
 			return;
 		}
 
@@ -84,7 +95,20 @@
 		var entry = new Mark();
 		entry.Target = target;
 		entry.Pip = pip;
-		marks.Add(entry);
+		entry.Priority = priority;
+		if (priority)
+			marks.Insert(PriorityEnd(), entry);
+		else
+			marks.Add(entry);
+	}
+
+	/// <summary>Index just past the last priority mark; priority marks always lead the list.</summary>
+	private int PriorityEnd()
+	{
+		int end = 0;
+		while (end < marks.Count && marks[end].Priority)
+			end++;
+		return end;
 	}
 
 	/// <summary>Removes target's pip, if it has one.</summary>
@@ -128,9 +152,10 @@
 
 	/// <summary>
 	/// Walks the ring outward, one step at a time, for any pip standing within
-	/// 25° of one already placed on the same ring. Ties break in creation
-	/// order, so the earlier pip keeps the inner place and every later one
-	/// yields outward until it finds a bearing of its own. Each mark's radius
+	/// 25° of one already placed on the same ring. Ties break in list order,
+	/// which puts priority pips first and otherwise follows creation order, so
+	/// the earlier pip keeps the inner place and every later one yields
+	/// outward until it finds a bearing of its own. Each mark's radius
 	/// is handed to its pip.
 	/// </summary>
 	private void Spread()
@@ -155,8 +180,8 @@
 				for (int ring = 0; ring < marks.Count; ring++)
 				{
 					bool close = false;
-					// Only earlier marks are compared, which is what gives creation order the
-					// inner place.
+					// Only earlier marks are compared, which is what gives list order (priority
+					// first, then creation) the inner place.
 					for (int j = 0; j < i; j++)
 					{
 						Mark other = marks[j];
